The completed-event dialog treats its three images inconsistently. The left and right side images are hidden when the event gives no filename, but the reward image is always loaded, even when the event has no reward image. The dialog then probably shows an empty or stale picture in the middle. Separately, an empty filename counts as present, so an event that leaves a side image blank still shows that slot and tries to load it. A missing or empty filename should hide its image, for all three images. Events should not need to supply placeholder art just to keep the dialog tidy.

Right now, once the controller has an event, Configure handles the two side images with the same pattern written out twice. It reads the filename into a local. If the filename is not null, it calls AsyncLoadSprite on the image and activates its game object. Otherwise it deactivates the game object. The reward image in the middle gets none of this. It receives a bare AsyncLoadSprite call with EventRewardImageFilenameString, and its active state is never touched, so it keeps whatever the prefab set.

That leaves two gaps in the dialog's own job. The first is that an event with no reward image still has the middle image asked to load a null filename. What AsyncLoadSprite does with null is probably to leave the sprite unchanged or fail quietly. Either way, the dialog shows the prefab's default art or an empty frame where the reward should be. This matters most for events that have nothing to hand out, since HasRewards already turns the button into Okay for them. The second gap is that the presence check is a plain null comparison, so an empty string counts as a real filename and the slot is shown.

My plan is one private static helper that takes an Image and a filename. If string.IsNullOrEmpty is true for the filename, the helper deactivates the image's game object and stops. Otherwise it calls AsyncLoadSprite and then activates the object, in the same order the side images use today. Configure then makes three calls to it in the existing order: left, right, reward. The two copied if/else blocks and their locals go away. The comment above them moves up to sit over the three calls and now also mentions empty filenames.

I considered copying the same if/else a third time for the reward image, because that is what the code already does. But three copies of one rule would drift apart just as the reward image has drifted from the side images. A single helper keeps the show-or-hide rule in one place. It also keeps the empty-string check consistent across all three images, so no slot ends up with the old null-only check.

The helper is static and takes the Image as a parameter, so it calls AsyncLoadSprite the same way the current lines do, on an Image value. It adds no new dependency. string.IsNullOrEmpty comes from the base library and needs no extra using. The view's public surface does not change: Configure and OnMainButtonPressed keep their signatures. The code that wires up the dialog gets the component, calls Configure with the controller, and binds MainButton to OnMainButtonPressed, and all of that keeps working as before. The button label logic and the null-event path are left alone. Without an event every field still keeps its prefab content, and the controller still resolves and caches the event when Configure reads LimitedTimeEvent. The file's header comment currently says only the side images depend on their filenames, so it needs rewording to include the reward image and the non-empty rule.

Here are two examples. First, an event whose EventCompleteLeftImageFilenameString is "" and whose reward filename is "reward_gem". Today the left image gets AsyncLoadSprite("") and is set active, and the middle image loads "reward_gem". After the change, the left image is deactivated without any load, and the middle image loads "reward_gem" and is explicitly set active. Second, an event whose EventRewardImageFilenameString is null and whose side filenames are null. Today both sides are hidden, but the middle image gets AsyncLoadSprite(null) and stays in its prefab state. After the change, all three image objects are deactivated and no load is attempted.

One edge case: a callers-visible difference now exists for the main image when its filename is present. It is explicitly activated, whereas before its active state came from the prefab. If the prefab already has it active, which seems likely for the dialog's central picture, nothing visible changes. A reused dialog also benefits, because hiding and showing are both set every time, so a previous event's hidden state cannot carry over.

A test should configure the view with stub events and check the active flags on the three images. Filenames that are null and empty should give inactive objects and no load. A non-empty name should give an active object and exactly one AsyncLoadSprite call with that name. The button label should still follow HasRewards in both cases.

@@ -1,7 +1,8 @@
 /*
  * Fills the completed-event dialog from the controller's event and forwards its main button to the
- * controller. Configure sets the header and body text, loads the reward image, and shows the left
- * and right side images only when their filenames are present. The button reads Collect when the
+ * controller. Configure sets the header and body text and shows the reward image and the left and
+ * right side images only when their filenames are non-empty, hiding each image whose filename is
+ * null or empty instead of loading it. The button reads Collect when the
  * event has rewards and Okay otherwise.
  */
 using UnityEngine;
@@ -40,22 +41,11 @@
             if(_controller.LimitedTimeEvent != null) {
                 _dialogText.text = _controller.LimitedTimeEvent.EventCompleted;
                 _eventHeader.text = _controller.LimitedTimeEvent.EventCompletedHeader;
-                var leftImage = _controller.LimitedTimeEvent.EventCompleteLeftImageFilenameString;
-                // A null filename hides the side image instead of loading one.
-                if(leftImage != null) {
-                    _leftImage.AsyncLoadSprite(leftImage);
-                    _leftImage.gameObject.SetActive(true);
-                } else {
-                    _leftImage.gameObject.SetActive(false);
-                }
-                var rightImage = _controller.LimitedTimeEvent.EventCompleteRightImageFilenameString;
-                if(rightImage != null) {
-                    _rightImage.AsyncLoadSprite(rightImage);
-                    _rightImage.gameObject.SetActive(true);
-                } else {
-                    _rightImage.gameObject.SetActive(false);
-                }
-                _mainImage.AsyncLoadSprite(_controller.LimitedTimeEvent.EventRewardImageFilenameString);
+                // A null or empty filename hides its image instead of loading one; this applies to
+                // the side images and to the reward image alike.
+                ShowOptionalImage(_leftImage, _controller.LimitedTimeEvent.EventCompleteLeftImageFilenameString);
+                ShowOptionalImage(_rightImage, _controller.LimitedTimeEvent.EventCompleteRightImageFilenameString);
+                ShowOptionalImage(_mainImage, _controller.LimitedTimeEvent.EventRewardImageFilenameString);
                 // Only the label depends on HasRewards; pressing the button calls the controller's
                 // reward collection in both cases.
                 if(_controller.LimitedTimeEvent.HasRewards()) {
@@ -66,6 +56,18 @@
             }
         }
 
+        // Loads the sprite into the given image and shows it, or hides the image when the event
+        // leaves its filename null or empty.
+        private static void ShowOptionalImage(Image image, string filename)
+        {
+            if(string.IsNullOrEmpty(filename)) {
+                image.gameObject.SetActive(false);
+                return;
+            }
+            image.AsyncLoadSprite(filename);
+            image.gameObject.SetActive(true);
+        }
+
         public void OnMainButtonPressed()
         {
             _controller.PressedMainButton();
